The barcode label list starts every row at a print count of 1, so labelling the stock on hand means retyping each quantity. Callers should be able to ask for counts that match current stock, with fractions rounded up and 0 where there is none. Existing callers keep 1.

FindAllProductForprintLableBarcodeListi selects the literal 1 AS FewPrint, so each Product_Anbar pair comes back with the same starting count whatever its stock is. That suits reprinting a single shelf label, but not labelling every unit in an Anbar. The only input is Criteria, which decides which rows appear and cannot affect a selected column, so a caller has no way to ask for anything else.

The quantity is already within reach, because the query reads AnbarId and ProductId from dbo.Product_Anbar, and Exist is the stock column of that same table. I compute the count in the SELECT and switch it with an optional bool FewPrintFromExist that defaults to false. PrintBarcodeListiForm calls this method with only a Where text, so that call still compiles and still gets 1. The alternative is to return Exist as an extra column and let the form copy it, but that needs a new DTO property and leaves the rounding to each caller.

Labels are whole pieces, while Exist can probably hold fractions, since quantities can be kept in units such as weight. I use CEILING so that a part unit still gets a label, and cast to int so that FewPrint keeps the column type that the literal 1 has today. A negative or zero Exist gives 0, and so does a null one, because the comparison with 0 is then not true and the ELSE branch applies. I prefer 0 to a minimum of 1 here, since a caller who asks for stock counts does not want labels for goods that are absent. Whether the printing code skips a row with a count of 0 still has to be checked before a form turns the option on.

For a row with Exist 12, the present query gives FewPrint 1; with the option on it gives 12, and without it still 1. Exist 2.5 goes from 1 to 3 with the option on, and Exist -4 goes from 1 to 0. A test should pin down those three values plus a null Exist, and also confirm that a call passing only Criteria returns 1 for all four rows.

@@ -424,10 +424,10 @@
 
 
         /// <summary>
-        /// One row per Product_Anbar pair for label printing. FewPrint is always 1, giving each row
-        /// a starting print count.
-        /// </summary>
-        public List<PrintBarcodeListiDapperDTO> FindAllProductForprintLableBarcodeListi(string Criteria)
+        /// One row per Product_Anbar pair for label printing. FewPrint is the starting print count
+        /// of each row: 1 by default, or the row's stock (Exist) when FewPrintFromExist is true.
+        /// </summary>
+        public List<PrintBarcodeListiDapperDTO> FindAllProductForprintLableBarcodeListi(string Criteria, bool FewPrintFromExist = false)
         {
             List<PrintBarcodeListiDapperDTO> _u = new List<PrintBarcodeListiDapperDTO>();
             try
@@ -436,7 +436,20 @@
                 {
                     string SqlStr =
                         "SELECT dbo.Product_Anbar.AnbarId, dbo.Product_Anbar.ProductId,  dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName,  dbo.ProductSubGroup.ProductSubGroupName, " +
-                        "dbo.Product.ProductCode, ISNULL(dbo.Product.ProductFanniCode,'') AS ProductFanniCode , dbo.Product.ProductName,  1 AS FewPrint  ";
+                        "dbo.Product.ProductCode, ISNULL(dbo.Product.ProductFanniCode,'') AS ProductFanniCode , dbo.Product.ProductName,  ";
+                    if (FewPrintFromExist)
+                    {
+                        // A part unit still needs a label, so Exist is rounded up: 2.5 gives 3.
+                        // A null, zero or negative Exist gives 0. The cast keeps FewPrint an int,
+                        // like the constant below.
+                        SqlStr = SqlStr + "CASE WHEN dbo.Product_Anbar.Exist > 0 ";
+                        SqlStr = SqlStr + " THEN CAST(CEILING(dbo.Product_Anbar.Exist) AS int) ELSE 0 END AS FewPrint  ";
+                    }
+                    else
+                    {
+                        SqlStr = SqlStr + "1 AS FewPrint  ";
+                    }
+
                     SqlStr =
                         SqlStr +
                         " FROM   Product INNER JOIN  dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = " +
